A document's item lines carry their own ProcessId and ObjType, but nothing ties them to the header that holds them. A caller who fills in the header and forgets these on a line gets a line that does not point back to its document. Lines read through LinesTemp should have the ProcessId and ObjType set on the header, whether the header or the lines are filled in first. A value the caller has set on a line must stay as it is, and a header with neither value set must leave its lines alone.

The header and its lines are two separate adapters that share three column names, ProcessId, ObjType and RequiredDate. The first two are the only thing on a line that can say which document it belongs to. Today the header's setters store into the header's own field and do nothing else, and LinesTemp is an auto-property that returns whatever list it holds. The relation between a document and its lines therefore exists in memory, as list membership, but never reaches the columns.

The cause is plain in the comment on the line's fields: the header does not push its own values down. Every caller has to repeat both assignments on each line. Forgetting one raises no error here, because the line is a perfectly good object without it. The mistake would probably show up only later, when somebody looks for the lines of a process and finds fewer than were entered.

Take a header with ProcessId 42 and ObjType 22, and put in a line that only has ItemCode "A100". Under the present code nothing ever assigns the line's ProcessId or ObjType, so reading them back gives whatever the accessor returns for an unassigned field, probably 0. With the new behaviour, the next read of LinesTemp gives that line 42 and 22, which is what the caller meant by putting it in that document.

The obvious first idea is to push the values down in the header's setters alone. That handles lines that are already in the list when the header is filled in, but the opposite order is at least as natural: set up the header, then call LinesTemp.Add for each item. The setters have already run by then, so the values would never arrive. Setters alone fix half the problem and leave the result dependent on ordering, which is harder to explain than the current behaviour.

I would like to catch the Add itself, but LinesTemp is typed as List of LineTemp, whose Add cannot be overridden. Changing the property to a collection type of our own would break any caller that assigns an ordinary list to it. So the type stays, and the hand-over also happens when LinesTemp is read. Code that saves the lines probably fetches them from the header first, and that read is the moment at which the values have to be right.

A getter that writes is something I normally avoid. Here it is tolerable because it repeats safely: reading twice in a row leaves the same values as reading once, and the list itself is never altered, only the items in it. Reading the property again inside a loop over the list therefore does not disturb the enumeration. An indexed loop that fetches the property on every pass does repeat the work for each line, but these are a few in-memory assignments per item, and I do not think that justifies a dirty flag.

The rule that protects existing callers is that a line's own value wins. Suppose the same header, 42 and 22, holds a line on which the caller has set ProcessId to 7. It keeps 7 today and must keep it afterwards, while its ObjType, never set, becomes 22. The two columns are judged separately, so setting one on a line does not cut it off from the other.

To know whether a line has its own value I record the fact in the property setter instead of comparing with 0. Comparing would treat an explicit 0 as missing and overwrite it, and it would mean calling GetInt32 on a field that may never have been assigned, whose result I would have to check first. A flag set by the caller's assignment avoids both questions.

The header needs the same record. If it handed over its ProcessId regardless, a header on which nobody has set one would stamp an empty value on its lines. With the flag, such a header leaves them untouched. The value passed on is read from the header's field at that moment, so it is the current one and not a copy kept from when the setter ran.

Taking a value from the header must not count as the line having been given its own. Otherwise the first hand-over would freeze the line: changing the header from 42 to 43 would leave it at 42, and moving it into another document would keep the old document's number. That is why the hand-over goes through two internal methods on LineTemp that write the field directly and leave the flag alone, while the public setters raise it. Being internal, they do not widen what other assemblies can call.

LinesTemp accepts null today and I keep that. The hand-over simply returns when there is no list, and it skips a null item, since until now nothing here looked at the items and such a list caused no exception on being read. Replacing the list also hands the values over, so a prepared list assigned in one go is right immediately, even if the caller goes on working with its own reference to it.

One limit follows from the list type. A caller who keeps a local reference, puts a line in through it and never touches the header again sees no hand-over for that line until LinesTemp is next read or the header's ProcessId or ObjType is next set. I accept that and say in the comments when the values move. A second point needs checking against the base class: rows loaded by the adapter probably fill the fields without going through these properties, so a loaded line counts as having no value of its own. Under its own header it receives the same number it already has; under a different header it takes the new one, which seems the right reading of being moved.

The added state is two booleans per class plus an explicit backing field for the list. None of it is a TableAdapterField, so no column is declared or altered, and the names and types of the existing ones are not involved. The header already carries a non-column list behind its auto-property, so the base class evidently copes with members that are not fields of the table. Three comments describe the old separation or the purely forwarding properties and would become false, so they change together with the code.

A test should pin both orders: header first and then Add, and lines first and then the header, each ending with 42 and 22 on the line. It should also check that an explicit 7 and an explicit 0 on a line survive, that changing the header to 43 reaches a line without its own value, and that a line moved to a second document follows it. Finally, it should cover a null list, a null item, and a header on which only one of the two values has been set, where the other column on the line must remain unassigned.

@@ -2,10 +2,11 @@
  * Maps a document header and its item lines onto two tables through the TableAdapter base.
  * DocumentTemp holds the header columns and a list of LineTemp objects, and each LineTemp holds
  * one line's columns. Every column is a private TableAdapterField built from a name in FieldsName
- * and a label in FieldsDescription. Each public property only forwards to its field: setting
- * assigns Value, and getting reads it back through a typed accessor. Header and lines are separate
- * adapters, and no code here copies ProcessId or ObjType from a header into its lines, so a caller
- * that wants them to match sets them on each line.
+ * and a label in FieldsDescription. Each public property forwards to its field: setting assigns
+ * Value, and getting reads it back through a typed accessor. Header and lines are separate
+ * adapters that share the ProcessId and ObjType columns. For each of the two, a line takes the
+ * value set on its header unless the caller has set that column on the line itself. The header
+ * hands them over when either is set on it and whenever LinesTemp is read or replaced.
  */
 using ContractOne.Common;
 using Obberel.DI;
@@ -93,6 +94,15 @@
         /// UserCode is given size 50, the same number UserSettings gives its UserCode.
         /// </summary>
         private readonly TableAdapterField m_UserCode = new TableAdapterField(FieldsName.UserCode, FieldsDescription.UserCode, 50);
+
+        /// <summary>
+        /// These record that ProcessId or ObjType was set through its property. Only a value set
+        /// that way is handed to the lines, so a header without one leaves its lines alone.
+        /// </summary>
+        private bool m_ProcessIdSet;
+        private bool m_ObjTypeSet;
+
+        private List<LineTemp> m_LinesTemp;
 
         /// <summary>
         /// TableName is computed once, when Definition's statics are first used, by passing
@@ -153,16 +163,45 @@
         /// <summary>
         /// LinesTemp is a plain list held outside the TableAdapterFields that back the other
         /// properties. Its public setter accepts any list, null included, and that replaces the
-        /// empty list made by the constructor.
-        /// </summary>
-        public List<LineTemp> LinesTemp { get; set; }
-        /// <summary>
-        /// Each property below keeps no state of its own. The setter stores into the field's Value,
-        /// and the getter reads back through the accessor that matches the property type (GetInt32,
-        /// GetString or GetDateTime).
-        /// </summary>
-        public int ProcessId { get { return m_ProcessId.GetInt32(); } set { m_ProcessId.Value = value; } }
-        public int ObjType { get { return m_ObjType.GetInt32(); } set { m_ObjType.Value = value; } }
+        /// empty list made by the constructor. Reading or replacing the list also hands the
+        /// header's ProcessId and ObjType to the lines in it, because a plain list gives no notice
+        /// when LinesTemp.Add puts in a new line.
+        /// </summary>
+        public List<LineTemp> LinesTemp
+        {
+            get { HandKeysToLines(); return m_LinesTemp; }
+            set { m_LinesTemp = value; HandKeysToLines(); }
+        }
+
+        /// <summary>
+        /// Offers the ProcessId and ObjType set on this header to every line. Each line decides
+        /// whether to take them, so repeating the call changes nothing further.
+        /// </summary>
+        private void HandKeysToLines()
+        {
+            if (m_LinesTemp == null)
+                return;
+
+            foreach (LineTemp line in m_LinesTemp)
+            {
+                if (line == null)
+                    continue;
+
+                if (m_ProcessIdSet)
+                    line.TakeHeaderProcessId(ProcessId);
+
+                if (m_ObjTypeSet)
+                    line.TakeHeaderObjType(ObjType);
+            }
+        }
+
+        /// <summary>
+        /// In each property below the setter stores into the field's Value, and the getter reads
+        /// back through the accessor that matches the property type (GetInt32, GetString or
+        /// GetDateTime). Setting ProcessId or ObjType also hands the new value to the lines.
+        /// </summary>
+        public int ProcessId { get { return m_ProcessId.GetInt32(); } set { m_ProcessId.Value = value; m_ProcessIdSet = true; HandKeysToLines(); } }
+        public int ObjType { get { return m_ObjType.GetInt32(); } set { m_ObjType.Value = value; m_ObjTypeSet = true; HandKeysToLines(); } }
         public string CardCode { get { return m_CardCode.GetString(); } set { m_CardCode.Value = value; } }
         public string CardName { get { return m_CardName.GetString(); } set { m_CardName.Value = value; } }
         public string Requester { get { return m_Requester.GetString(); } set { m_Requester.Value = value; } }
@@ -191,8 +230,8 @@
         }
         /// <summary>
         /// ProcessId and ObjType carry the same column names as the header's fields, but they are
-        /// built with the type-only constructor. Their values are assigned per line, because the
-        /// header does not push its own values down.
+        /// built with the type-only constructor. Each takes the value set on the header that holds
+        /// the line, unless the caller sets it on the line.
         /// </summary>
         private readonly TableAdapterField m_ProcessId = new TableAdapterField(FieldsName.ProcessId, FieldsDescription.ProcessId, DbType.Int32);
         
@@ -236,6 +275,13 @@
         private readonly TableAdapterField m_CostingCode5 = new TableAdapterField(FieldsName.CostingCode5, FieldsDescription.CostingCode5, 10);
         
         private readonly TableAdapterField m_FreeText = new TableAdapterField(FieldsName.FreeText, FieldsDescription.FreeText, 100);
+
+        /// <summary>
+        /// These record that the caller set ProcessId or ObjType on this line. A flag is used
+        /// rather than a comparison with 0, so that a 0 set on purpose is kept too.
+        /// </summary>
+        private bool m_ProcessIdSet;
+        private bool m_ObjTypeSet;
 
         public struct Definition
         {
@@ -288,9 +334,29 @@
         /// <summary>
         /// These properties forward the same way as the header's: the setter assigns Value, and the
         /// getter uses GetInt32, GetString, GetDecimal or GetDateTime to match the property type.
-        /// </summary>
-        public int ProcessId { get { return m_ProcessId.GetInt32(); } set { m_ProcessId.Value = value; } }
-        public int ObjType { get { return m_ObjType.GetInt32(); } set { m_ObjType.Value = value; } }
+        /// Setting ProcessId or ObjType also marks it as the line's own, and the header then no
+        /// longer replaces it.
+        /// </summary>
+        public int ProcessId { get { return m_ProcessId.GetInt32(); } set { m_ProcessId.Value = value; m_ProcessIdSet = true; } }
+        public int ObjType { get { return m_ObjType.GetInt32(); } set { m_ObjType.Value = value; m_ObjTypeSet = true; } }
+
+        /// <summary>
+        /// Called by the header that holds this line. The value is stored without marking it as
+        /// the line's own, so a later change on the header, or a move to another one, still
+        /// reaches the line.
+        /// </summary>
+        internal void TakeHeaderProcessId(int processId)
+        {
+            if (!m_ProcessIdSet)
+                m_ProcessId.Value = processId;
+        }
+
+        internal void TakeHeaderObjType(int objType)
+        {
+            if (!m_ObjTypeSet)
+                m_ObjType.Value = objType;
+        }
+
         public string ItemCode { get { return m_ItemCode.GetString(); } set { m_ItemCode.Value = value; } }
         public string ItemDescription { get { return m_ItemDescription.GetString(); } set { m_ItemDescription.Value = value; } }
         public decimal Quantity { get { return m_Quantity.GetDecimal(); } set { m_Quantity.Value = value; } }
